The standard usage profiles in Settings have to meet fixed totals: the hourly shares sum to 100, and the weekday and month weights average 100. They are writable and edited by hand, yet nothing notices when one no longer fits, so a slip silently skews the simulated use. When a Settings object is created, trace a warning for each profile that is missing, has the wrong number of entries, holds a negative value or misses its total. Correct profiles stay silent, and no table value or other behaviour changes.

The three arrays verbruik_dag_std, verbruik_week_std and verbruik_maand_std carry a rule that exists only in their comment: the hourly shares sum to 100, and 100 is the average weight for weekdays and months. Nothing enforces or reports it. The constructor is empty, and the arrays are public, static and not readonly, so both a typing slip in the source and an assignment at run time go through without a trace.

That matters because of how the numbers are used. Simulatie converts each entry to a double and divides it by 100.0 to get its hour, day and month factors. It does this entry by entry, so a profile that adds up to the wrong total still gives factors that look normal one at a time. The effect probably shows up only as a daily use that is slightly too high or too low, which is hard to trace back to one integer in a table.

The constructor is the natural place to look at the tables. Utilities.Initialize returns a new Settings, so the check runs there without any caller having to change. A static constructor would also run only once, but an exception in it would make the whole type unusable, and it could never see a table replaced later. Throwing from the instance constructor is no better: a profile that is off by one percent still gives a usable simulation, and Initialize succeeds with such a profile today. A warning through System.Diagnostics.Trace reports the problem and leaves the outcome alone, and it needs only one extra using directive.

One private helper can serve all three tables if it receives the name, the array, the expected number of entries and the expected total. For the hours that is 24 and 100. An average of 100 over seven weekdays means a total of 700, and over twelve months 1200. Comparing integer totals avoids any rounding question that comparing averages would raise. I pass the name with nameof, so a later rename cannot leave the message pointing at the wrong table.

With the present values the hourly entries add up to 100, the weekdays to 700 and the months to 1200, so a normal start writes nothing. Suppose the 9 at index 7 of verbruik_dag_std becomes 8. Today the object is created in silence and the hourly factors add up to 0.99. With the check, creation still succeeds, and the trace says that Settings.verbruik_dag_std adds up to 99, expected 100. If verbruik_week_std is left with six entries of 100, two warnings follow: one for 6 entries where 7 are expected, and one for a total of 600 instead of 700. Both are true and together they point straight at the missing day.

The check itself must not become a new source of failure. Because the arrays can be reassigned, one could be null; the empty constructor does not mind that, so the helper warns and returns before touching the array. The loop runs to the array's own length, so a short or long table cannot cause an index error. Negative entries get their own warning with the index, since a negative share can be compensated elsewhere and still leave the total correct. The helper only reads, so no factor changes. It reports the state at the moment of creation; a table altered afterwards is seen only when another Settings is made.

The class comment says that an instance only serves Utilities.Initialize, which needs the check added to it, and the profile comment can state the totals explicitly. A test should attach a trace listener and pin down four things: silence for the shipped tables, the total warning for the 99 case, both warnings for the six-day case, and a null table that warns without an exception. Since the tables are static, each test has to restore the array it replaces.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace perceel
 {
     /// <summary>
     /// Fixed calendar tables, the decimal separator and the standard evaporation and usage
-    /// profiles. All tables are static and writable; an instance only serves Utilities.Initialize.
+    /// profiles. All tables are static and writable; an instance only serves Utilities.Initialize,
+    /// and creating one checks the usage profiles and traces a warning for each deviation.
     /// </summary>
     public class Settings
     {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Standard usage profiles in percent: share of the daily use per hour (sums to 100), and
-        /// the weight of each weekday and month (100 is average).
+        /// the weight of each weekday and month (100 is average, so they sum to 700 and 1200).
         /// </summary>
         public static int[] verbruik_dag_std = { 1, 1, 1, 1, 1, 2, 6, 9, 7, 5, 4, 4, 4, 4, 4, 4, 4, 5, 7, 8, 7, 5, 3, 3 };
         public static int[] verbruik_week_std = { 100, 100, 100, 100, 100, 100, 100 };
@@ -55,6 +57,36 @@
 
         public Settings()
         {
+            Controleer_profiel(nameof(verbruik_dag_std), verbruik_dag_std, 24, 100);
+            Controleer_profiel(nameof(verbruik_week_std), verbruik_week_std, 7, 700);
+            Controleer_profiel(nameof(verbruik_maand_std), verbruik_maand_std, 12, 1200);
+        }
+
+        /// <summary>
+        /// Traces a warning when a usage profile is missing, has the wrong number of entries,
+        /// holds a negative value or misses its total. The table itself is left as it is.
+        /// </summary>
+        private static void Controleer_profiel(string naam, int[] tabel, int aantal, int som)
+        {
+            if (tabel == null)
+            {
+                Trace.TraceWarning("Settings." + naam + " is missing.");
+                return;
+            }
+
+            if (tabel.Length != aantal)
+                Trace.TraceWarning("Settings." + naam + " has " + tabel.Length + " entries, expected " + aantal + ".");
+
+            int totaal = 0;
+            for (int i = 0; i < tabel.Length; i++)
+            {
+                if (tabel[i] < 0)
+                    Trace.TraceWarning("Settings." + naam + "[" + i + "] is negative: " + tabel[i] + ".");
+                totaal += tabel[i];
+            }
+
+            if (totaal != som)
+                Trace.TraceWarning("Settings." + naam + " adds up to " + totaal + ", expected " + som + ".");
         }
     }
 }
